When a worker has more than one payroll starting in the same month, the extra pay discount days recorded for that month come only from the first payroll with any days. The days of the others are silently dropped, so the discount is understated. The month's figure should be the total of all that worker's payrolls for the month that carry the extra pay concerned. Payrolls that do not carry that pay must not count towards it. Months with a single payroll should give the same figure as today, and any non-zero value already stored must stay untouched.

The present loop treats each payroll as if it were the only one for its month. For every Nomina it takes the Ficha, walks that worker's PagasExtra, looks for a DiasDescuentoPagaExtra record with the payroll's year and month, and sums the days of that one payroll's Tramos. What it stores is therefore a payroll figure, while the record it stores it in is keyed by year and month within the extra pay. The two only agree when there is exactly one payroll per month.

The loss happens in the branch that protects existing values. A record is filled only when its DiasEre is 0, and a new one is created only when none is found. Once the first payroll has written a non-zero figure, the second payroll of the same month finds a record that is neither missing nor zero, so neither branch runs and its days disappear without any sign.

Take two payrolls of one worker starting in the same month, both carrying the same extra pay, with Alta segments of 10 and 15 DiasCotizados, and no record beforehand. Today the first creates a record with DiasEre 10. The second finds that record, sees 10, and does nothing, so 10 is saved. If the payrolls come back from the query in the other order the result is 15, and the query sets no ordering. With the month treated as a unit the stored figure is 25 in either order.

The obvious small fix would be to add to the record instead of skipping it. I reject that because the non-zero check is also what makes a second run harmless: adding unconditionally would pile the same days on top of what an earlier run stored. I could remember which records this run has touched, but that is bookkeeping to work around a loop with the wrong unit. Computing the month's total first lets the existing check keep its exact meaning.

So I group the payrolls by worker, year and month before anything is written. The payrolls are already a list in memory, so the grouping is plain LINQ to Objects and leaves the database query alone. The key is an anonymous type holding the Ficha and the two date parts. Within one context the same worker should probably arrive as the same tracked instance, so using it as part of the key is sound, and I need no assumption about the name of its identifier.

The condition on ImportesPagaExtra needs care, because it belongs to the payroll and not to the month. A payroll takes part only if its calculation data has an entry with the code of the extra pay and the Todos distribution. I therefore keep that test per payroll and use it twice: to decide whether the month concerns this pay at all, and to choose which payrolls contribute days. If the 15-day payroll in the example lacks the entry, the total is 10, and if neither has it, no record is created or filled.

I hold that test in a local delegate declared just before the existing condition. It refers to pagaTrabajador, which the condition itself checks for null, but the delegate body runs only when it is invoked, and that is the last term of the condition. The order of evaluation stays as it is today, with the null check, DescontarEre and TipoDescuentoIt all coming before the payroll data is read.

The sum over segments moves into a small method that takes a Sueldo, since it is now applied to several payrolls and the inline expression is already hard to read. Its rule does not change: Alta segments count DiasCotizados, any other type counts DiasCotizadosParcial, and null counts as zero. A single payroll with an Alta segment of 20 days and a TIEMPO_PARCIAL segment of 5.5 partial days gives 25.5 under both the present lines and the new ones.

Zero deserves a look as well. If one payroll of the month yields 0 and the next 15, today's code creates a record with 0 and then fills it with 15, which is a multi-payroll case that already comes out right. The grouped version stores 15 directly. A month whose only payroll yields 0 still gets a record with DiasEre 0, so that behaviour is unchanged.

The cast to Sueldo keeps its strictness. Using Cast on the whole list still throws InvalidCastException for a payroll of another kind, whereas OfType would quietly leave it out, and that is a separate decision I do not want to take here. The exception now comes up when the grouping is first enumerated, before any record is touched, and SaveChanges is not reached in either version. Payrolls without a Ficha are filtered out after the cast, matching the present order.

There is a limit to state plainly: a database where this has already run keeps its understated months, because a non-zero DiasEre cannot be told apart from a value someone meant to be there. The seeder passes this class's type and its UltimaActualizacion to EjecutarUpdater, probably to decide whether it has run, so I leave that date alone. It should also be confirmed that two Sueldo payrolls in one month always stand for separate days; if one can replace the other, the total would count days twice.

Tests should pin the 10 and 15 case at 25 in both orders, and the same pair at 10 when only the first carries the pay. They should also check that two workers, or two different months, never share a total, that an existing record with 0 receives the full sum, and that one already holding 12 stays at 12. Running the updater twice over the same data should leave 25 and not 50. The mixed segment payroll at 25.5 guards the extracted calculation.

@@ -8,6 +8,11 @@
 
 namespace Ralrolio.Evolution.Laboral.Infraestructure.Data.Updaters
 {
+    /// <summary>
+    /// Fills the ERE discount days of the workers' extra pays from their payrolls. The days are
+    /// recorded per extra pay, year and month, adding up every payroll of the worker that starts
+    /// in that month and carries the extra pay.
+    /// </summary>
     public class DiasDescuentoPagaExtraUpdater : IUpdater
     {
         #region Propiedades
@@ -30,7 +35,7 @@
         private static void ActualizarPagasExtraTrabajador<TContext>(TContext context) where TContext : DbContext
         {
             // The segment filter runs in the database and loads every matching payroll into
-            // memory; each one must be a Sueldo, or the casts below throw InvalidCastException.
+            // memory; each one must be a Sueldo, or the cast below throws InvalidCastException.
             var nominas = context.Set<Nomina>()
                 .Where(x => x.Tramos.Any(y => y.TipoTramo == Domain.Entities.Tramos.TipoTramoEnum.Alta || y.TipoTramo == Domain.Entities.Tramos.TipoTramoEnum.TIEMPO_PARCIAL))
                 .ToList();
@@ -39,28 +44,37 @@
             // written.
             if (nominas != null && nominas.Count > 0)
             {
-                foreach (var nomina in nominas)
+                // One group per worker, year and month, so that several payrolls starting in the
+                // same month are added up before anything is recorded. Ficha is the worker whose
+                // extra pays are updated; payrolls without one are skipped.
+                var sueldosPorMes = nominas
+                    .Cast<Sueldo>()
+                    .Where(x => x.Ficha != null)
+                    .GroupBy(x => new { Trabajador = x.Ficha, Anyo = x.FechaInicio.Year, Mes = x.FechaInicio.Month });
+
+                foreach (var sueldosMes in sueldosPorMes)
                 {
-                    // Ficha is the worker whose extra pays are updated; payrolls without one are
-                    // skipped.
-                    var trabajador = ((Sueldo)nomina).Ficha;
+                    var trabajador = sueldosMes.Key.Trabajador;
 
-                    if (trabajador != null && trabajador.PagasExtra != null && trabajador.PagasExtra != null && trabajador.PagasExtra.Count > 0)
+                    if (trabajador.PagasExtra != null && trabajador.PagasExtra.Count > 0)
                     {
                         foreach (var pagaTrabajador in trabajador.PagasExtra)
                         {
                             //Se llena el array de DiasDescuentoPagaExtra.
-                            //Por cada nomina se comprueba si tiene algún tramo con dias cotizados o dias cotizados parciales y se compara con los datos de escala de la nómina
+                            //Por cada mes se suman los dias cotizados o dias cotizados parciales de las nóminas cuyos datos de escala incluyen la paga
+                            // Evaluated only after the null check on pagaTrabajador in the condition
+                            // below.
+                            Func<Sueldo, bool> incluyePaga = s => s.DatosCalculoNomina.ImportesPagaExtra
+                                .Any(x => x.Codigo == pagaTrabajador.PagaExtraCentro.Codigo && x.TipoDistribucion == Domain.Entities.Empresas.Convenios.DistribucionPagasExtra.Todos);
+
                             if (pagaTrabajador != null && pagaTrabajador.PagaExtraCentro.DescontarEre && pagaTrabajador.PagaExtraCentro.TipoDescuentoIt != Domain.Entities.Empresas.Convenios.TipoDescuentoIt.NoDescuenta
-                                && ((Sueldo)nomina).DatosCalculoNomina.ImportesPagaExtra.Where(x => x.Codigo == pagaTrabajador.PagaExtraCentro.Codigo && x.TipoDistribucion == Domain.Entities.Empresas.Convenios.DistribucionPagasExtra.Todos).FirstOrDefault() != null)
+                                && sueldosMes.Any(incluyePaga))
                             {
                                 //Mes y año de la nómina
-                                var diasDescuentoPagaExtra = pagaTrabajador.DiasDescuentoPagaExtra.Where(x => x.Anyo == ((Sueldo)nomina).FechaInicio.Year && x.Mes == ((Sueldo)nomina).FechaInicio.Month).FirstOrDefault();
-                                // Alta segments count DiasCotizados, and every other segment
-                                // counts DiasCotizadosParcial, with null counting as zero; for
-                                // example, an Alta segment with 20 days plus a TIEMPO_PARCIAL
-                                // segment with 5.5 partial days gives 25.5.
-                                decimal diasCotizados = ((Sueldo)nomina).Tramos.Sum(x => x.TipoTramo != Domain.Entities.Tramos.TipoTramoEnum.Alta ? (x.DiasCotizadosParcial != null ? x.DiasCotizadosParcial.Value : (decimal)0) : (x.DiasCotizados != null ? x.DiasCotizados.Value : (decimal)0)); //Días del sueldo
+                                var diasDescuentoPagaExtra = pagaTrabajador.DiasDescuentoPagaExtra.Where(x => x.Anyo == sueldosMes.Key.Anyo && x.Mes == sueldosMes.Key.Mes).FirstOrDefault();
+                                // Only the payrolls that carry this extra pay add their days; for
+                                // example, one with 10 days and another with 15 give 25.
+                                decimal diasCotizados = sueldosMes.Where(incluyePaga).Sum(x => CalcularDiasCotizados(x)); //Días de los sueldos del mes
                                 // A record for that month whose DiasEre is already non-zero is
                                 // left as it is, so running again keeps earlier values.
                                 if (diasDescuentoPagaExtra != null && diasDescuentoPagaExtra.DiasEre == 0)
@@ -73,8 +87,8 @@
                                     // persisted through that relationship by the SaveChanges call
                                     // below.
                                     diasDescuentoPagaExtra = TrabajadorFactory.CreateDiasDescuentoPagaExtra();
-                                    diasDescuentoPagaExtra.Anyo = ((Sueldo)nomina).FechaInicio.Year;
-                                    diasDescuentoPagaExtra.Mes = ((Sueldo)nomina).FechaInicio.Month;
+                                    diasDescuentoPagaExtra.Anyo = sueldosMes.Key.Anyo;
+                                    diasDescuentoPagaExtra.Mes = sueldosMes.Key.Mes;
                                     diasDescuentoPagaExtra.DiasEre = diasCotizados;
                                     pagaTrabajador.DiasDescuentoPagaExtra.Add(diasDescuentoPagaExtra);
                                 }
@@ -86,6 +100,18 @@
                 // processed.
                 context.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Alta segments count DiasCotizados, and every other segment counts
+        /// DiasCotizadosParcial, with null counting as zero; for example, an Alta segment with
+        /// 20 days plus a TIEMPO_PARCIAL segment with 5.5 partial days gives 25.5.
+        /// </summary>
+        private static decimal CalcularDiasCotizados(Sueldo sueldo)
+        {
+            return sueldo.Tramos.Sum(x => x.TipoTramo != Domain.Entities.Tramos.TipoTramoEnum.Alta
+                ? (x.DiasCotizadosParcial != null ? x.DiasCotizadosParcial.Value : (decimal)0)
+                : (x.DiasCotizados != null ? x.DiasCotizados.Value : (decimal)0));
         }
 
         #endregion
